Stage changes must be logged for every object they touch, even when an object's data is incomplete. Today one object without a class makes the description lookup fail, so nothing is logged for any object in that call. An object whose default parameter is empty does get an entry, but with a blank name nobody can read.

Objects without a class should be logged with an empty class name and an empty class Guid, and a class without a name with an empty name. Objects with an empty or blank default value should be named by their key, like "#42". Complete objects must be logged as they are now.

The class columns come from a join declared as JoinType.LeftOuter, so the query deliberately returns an object even if no class row matches it. The reading side does not honour that. It calls reader.GetString(3) and reader.GetGuid(2) straight away, and the usual ADO.NET providers throw when a typed getter meets a NULL. The query promises to tolerate objects without a class and the loop then breaks on the first one.

The damage is wider than the one object. All descriptions are collected in a list first, and the exception leaves the while loop before that list is returned, so the complete objects lose their entries too. ObjectStagesGateway calls LogUpdateObjectStage with the objects of one group, so a single unclassed object spoils the log for everything in that call. What the exception then does to the stage change itself depends on how that caller handles it, which I would still have to check.

The second gap is quieter. The object name is reader.GetValue(1).ToString(). For a missing default parameter value GetValue gives DBNull, and its text is the empty string. Nothing fails, but the description carries a blank name. The Guid is still there for a machine, yet a person reading the log learns nothing about which object moved. Both gaps have one cause: the row is assumed to be fully filled in, so I treat them together.

Turning the join into an inner join would be the smallest way to stop the exception, but it is the wrong one. Objects without a class would drop out of the result and their stage change would go unrecorded without any sign, which is worse for a log than a loud failure. Skipping such rows in the loop has the same flaw. I keep the outer join and make the reading side accept what it can return. A short comment at the join says why the class columns can be NULL, so that nobody tightens it later.

For the missing class I build an ObjectClassGuidNameDescription from string.Empty and Guid.Empty rather than leaving ClassDescription unset. The logger has probably always received a filled property here, and a null could just move the failure further along. The same constructor with neutral values is the more careful choice, though I should confirm that the constructor and whatever stores the description accept an empty Guid. I test the class Guid to decide whether there is a class at all. If the Guid is present and only the name is NULL, I keep the Guid and leave the name empty, because the Guid still identifies the class.

For the name I need something short that a person can look up. The Guid is already part of the description, so repeating it as the name adds nothing. The primary key is what the query already filters on through WithOneOfTerm, so selecting it as well is natural, and "#" plus the key needs no translation. I select it last, which leaves the four existing columns at their positions. It does not disturb Distinct either: the object Guid is already selected and identifies the object, so one more value fixed per object cannot split rows that collapse today. I use string.IsNullOrWhiteSpace for the check, so a value of only spaces also gets the key.

Take three objects in one call. Object 41 has the default value "Pump" and the class "Equipment", object 42 has the value "Valve" and no class, and object 43 has a class but a NULL default value. At present the row of 42 throws at GetString(3), and no list comes back at all. With the new reading, 41 still gives "Pump" and "Equipment" with their Guids, 42 gives "Valve" with an empty class name and Guid.Empty, and 43 gives "#43" with its class. Without 42 in the call, 43 would at present be described with the name "".

With five columns, bare numbers in the getters become easy to mix up, so the positions get named constants that replace the comment listing them. The two parts of the description move into small methods of their own, since each now has a decision in it. ReferenceGuid and ReferenceName still come from the parameter group exactly as before. Guid.Empty needs the System namespace, which has to be imported, and the summary at the top of the file should mention the key and the incomplete objects.

A test should run the lookup over a mixed set like the one above and check that three descriptions come back with those names and classes. It should separately cover a default value of only spaces, and a class row whose name is NULL, where the class Guid must survive. The last thing to pin down is that a complete object yields the same name, class name and both Guids as before, because that is the ordinary case and must not shift.

@@ -1,9 +1,11 @@
 /*
  * Writes a data-log entry recording a stage change for a set of objects in one parameter group. It
- * first queries each object's Guid, default parameter value and class Guid and name, wraps them as
- * reference object descriptions, then passes them to DataLoggerStages together with a context
- * built from the session and the inherited date-time and event Guid providers.
+ * first queries each object's Guid, default parameter value, class Guid and name and key, wraps
+ * them as reference object descriptions, then passes them to DataLoggerStages together with a
+ * context built from the session and the inherited date-time and event Guid providers. Objects
+ * without a class or without a default parameter value are described as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using SelroLia.DOCs.Common;
@@ -22,6 +24,14 @@
 		/// Every query and log entry this gateway makes is scoped to this one group.
 		/// </summary>
 		private readonly ParameterGroup _parameterGroup;
+
+		// Column ordinals of the object query. They follow the order of the AddField calls in
+		// GetObjectsDescription and have to change together with it.
+		private const int ObjectGuidOrdinal = 0;
+		private const int ObjectNameOrdinal = 1;
+		private const int ClassGuidOrdinal = 2;
+		private const int ClassNameOrdinal = 3;
+		private const int PrimaryKeyOrdinal = 4;
 
 		/// <exclude />
 		public DataLogWriteStagesGateway(Gateway parentGateway, ParameterGroup parameterGroup)
@@ -53,27 +63,26 @@
 				.AddField(objectParameterName, statusesParameter)
 				.AddField("classes", Fields.Classes.Guid)
 				.AddField("classes", Fields.Classes.Name)
+				.AddField(objectParameterName, SystemFields.PrimaryKey)
 				.WithOneOfTerm(objectParameterName, SystemFields.PrimaryKey, objects);
 			
 			queryBuilder
 				.AddJoin(SystemTables.Classes, "classes", JoinType.LeftOuter).On.AddTerm("classes", Fields.Classes.PK, "=",
 					objectParameterName, SystemFields.Class);
-			// Distinct collapses duplicate rows the class join may produce for the same object.
+			// The outer join keeps objects without a class, whose class columns are then NULL.
+			// Distinct collapses duplicate rows the class join may produce for the same object. The
+			// object key does not weaken that, as the object Guid already tells the objects apart.
 			queryBuilder.Distinct = true;
 
-			// Column ordinals follow the AddField order: 0 object Guid, 1 default parameter value,
-			// 2 class Guid, 3 class name.
 			var objectDescriptions = new List<ReferenceObjectDescription>(objects.Count);
 			using (DbDataReader reader = queryBuilder.ExecuteReader())
 			{
 				while (reader.Read())
 				{
-					// The default parameter value, converted to text, serves as the object name in
-					// the description.
 					objectDescriptions.Add(new ReferenceObjectDescription
 					{
-						ObjectDescription = new ObjectGuidNameDescription(reader.GetValue(1).ToString(), reader.GetGuid(0)),
-						ClassDescription = new ObjectClassGuidNameDescription(reader.GetString(3), reader.GetGuid(2)),
+						ObjectDescription = ReadObjectDescription(reader),
+						ClassDescription = ReadClassDescription(reader),
 						ReferenceGuid = _parameterGroup.Key.Guid,
 						ReferenceName = _parameterGroup.Caption
 					});
@@ -82,5 +91,36 @@
 
 			return objectDescriptions;
 		}
+
+		/// <summary>
+		/// Describes the object of the current row. The default parameter value, converted to text,
+		/// serves as the object name. If it is empty, the object key is used instead, e.g. "#42".
+		/// </summary>
+		private static ObjectGuidNameDescription ReadObjectDescription(DbDataReader reader)
+		{
+			// A missing value comes back as DBNull, whose text is empty, so one check covers both.
+			var objectName = reader.GetValue(ObjectNameOrdinal).ToString();
+			if (string.IsNullOrWhiteSpace(objectName))
+			{
+				objectName = $"#{reader.GetValue(PrimaryKeyOrdinal)}";
+			}
+
+			return new ObjectGuidNameDescription(objectName, reader.GetGuid(ObjectGuidOrdinal));
+		}
+
+		/// <summary>
+		/// Describes the class of the object in the current row. An object without a class gets an
+		/// empty class name and an empty class Guid.
+		/// </summary>
+		private static ObjectClassGuidNameDescription ReadClassDescription(DbDataReader reader)
+		{
+			if (reader.IsDBNull(ClassGuidOrdinal))
+			{
+				return new ObjectClassGuidNameDescription(string.Empty, Guid.Empty);
+			}
+
+			var className = reader.IsDBNull(ClassNameOrdinal) ? string.Empty : reader.GetString(ClassNameOrdinal);
+			return new ObjectClassGuidNameDescription(className, reader.GetGuid(ClassGuidOrdinal));
+		}
 	}
 }
